Each dial on the four-dial number lock only counts upward. A player who overshoots a digit by one press has to go all the way round again: stepping from 2 back to 1 takes five more presses. Reaching 5 from the starting 0 also means five presses in a row, when one step backwards would do. Each dial should be able to step down as well as up, wrapping from 0 to 5 and showing the matching sprite. The existing forward buttons, their sounds and the answer check must behave exactly as they do now.

Today each of the four public handlers, PushBotton1 through PushBotton4, plays sound effect 3 and calls ChangeButtonNumber with the dial index 0 to 3. That method adds one to buttonNumber for the dial. If the result goes above NUMBER5, it resets it to NUMBER0. Then it sets the dial's Image sprite to boxPicture at the new value. So each dial only moves forward through 0, 1, 2, 3, 4, 5 and back to 0. Nothing lets the player move a dial in the other direction.

This matters most for the target combination checked in AnswerButton, which is 2, 5, 3, 1. From the zeros set in Start, the second dial needs five presses to reach 5, even though it sits one step away going backwards. Any overshoot costs a full lap. If a player presses the first dial three times instead of twice it shows 3, and getting it back to 2 takes five more presses: 4, 5, 0, 1, 2. A backward step fixes both cases with one press.

I want to add a second set of public handlers, one per dial, that step the value down instead of up. They have to be public parameterless methods like the existing ones, because buttons in the scene probably wire up to these handlers by name. I'll call them PushBottonBack1 to PushBottonBack4, keeping the existing "Botton" spelling so the new names sit next to the old ones and are easy to find when hooking up the new scene buttons. Each plays sound effect 3, the same click as the forward buttons, so both directions sound alike.

I considered giving ChangeButtonNumber a direction parameter and having all eight handlers call it. But ChangeButtonNumber is private and its forward wrap is plain to read: add one, and if the value is above NUMBER5, reset to NUMBER0. Putting a signed step in it would need a second branch for the low end anyway. A separate ChangeButtonNumberBack that subtracts one and wraps anything below NUMBER0 to NUMBER5 mirrors the forward method line for line and is easier to check. The one line both methods share is the sprite assignment. I'll move it into a small private UpdateButtonSprite(buttonNo) so the lookup into boxButton and boxPicture lives in one place.

The wrap at each end needs care. Going forward, 5 + 1 = 6, and 6 > NUMBER5, so the value becomes 0, as now. Going back, 0 - 1 = -1, and -1 < NUMBER0, so the value becomes NUMBER5, which is 5. No intermediate value ever reaches the sprite lookup. The index used on boxPicture stays within 0 to 5 in both directions, so the existing need for six sprites is unchanged and no new array bounds appear.

Two worked examples. With all dials at 0, one press on the back button for dial 2 today is impossible. With the new handler, buttonNumber[1] goes from 0 to -1, is caught by the check and set to 5, and the dial shows boxPicture[5]. Five presses of PushBotton2 give the same 5, both now and after the change. Second, a dial showing 3 after one press too many: today it needs five forward presses to show 2. With the new handler, one back press takes buttonNumber[0] from 3 to 2 and shows boxPicture[2].

AnswerButton stays as it is. It reads only buttonNumber and the three FlagManager flags, so how a dial reached its value makes no difference. The else branch still plays sound effect 6, and so does the success branch. Its comment says the target takes 2, 5, 3 and 1 presses on buttons 1 to 4. That is still true for forward presses but no longer the only way, so I'll reword it to name forward presses and add the shorter route: stepping the second dial back once from 0 to 5. The file header also says each button cycles its dial through 0 to 5. I'll reword it to describe a forward and a back button per dial. The comment inside ChangeButtonNumber about the forward wrap stays correct, and the new method gets its own comment for the reverse wrap.

Nothing else has to change. Start still sets all four values to NUMBER0, flags[107] still allows only one success, and STAGE024 still moves PanelRooms. The forward handlers keep their names, their sound and their effect. Existing tests that press PushBotton2 six times to bring it back to 0, or press a button a given number of times and then expect sound 6 from AnswerButton, behave exactly as before. The scene needs four new buttons wired to the new handlers. Until they exist the lock plays as it does today.

A test for this should pin down the reverse wrap. One back press from 0 should leave the dial at 5. Six back presses from 0 should return it to 0. One forward press followed by one back press should leave a dial unchanged. It should also confirm that the combination 2, 5, 3, 1 reached through back presses passes AnswerButton when flags 110 and 111 are set and 107 is not, sets flags[107] and plays sound 6, the same as the all-forward route. A check that each back press plays sound 3 keeps the two directions sounding alike.

A mix of forward and back presses on the same dial always lands on the value expected from counting modulo six. That is the property the two wrap checks exist to guarantee.

@@ -1,6 +1,7 @@
 /*
- * Runs a four-dial number lock. Each of the four buttons cycles its own value through 0 to 5 and
- * swaps in the matching sprite. AnswerButton checks the combination together with three
+ * Runs a four-dial number lock. Each dial has a forward button that cycles its value up through
+ * 0 to 5 and a back button that cycles it down, and either one swaps in the matching sprite.
+ * AnswerButton checks the combination together with three
  * FlagManager flags. A correct answer sets flags[107] and moves PanelRooms, and because flags[107]
  * must be false to pass, the lock succeeds only once.
  */
@@ -57,6 +58,30 @@
 		ChangeButtonNumber (3);
 	}
 
+	public void PushBottonBack1() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+
+		ChangeButtonNumberBack (0);
+	}
+
+	public void PushBottonBack2() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+
+		ChangeButtonNumberBack (1);
+	}
+
+	public void PushBottonBack3() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+
+		ChangeButtonNumberBack (2);
+	}
+
+	public void PushBottonBack4() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+
+		ChangeButtonNumberBack (3);
+	}
+
 	//数字変更
 	private void ChangeButtonNumber(int buttonNo){
 
@@ -66,14 +91,32 @@
 		if (buttonNumber [buttonNo] > NUMBER5) {
 			buttonNumber [buttonNo] = NUMBER0;
 		}
+		UpdateButtonSprite (buttonNo);
+	}
+
+	//数字を戻す
+	private void ChangeButtonNumberBack(int buttonNo){
+
+		// Values wrap the other way: 0 - 1 = -1 falls below NUMBER0 and becomes NUMBER5, so the
+		// sprite index stays within 0 to 5.
+		buttonNumber [buttonNo]= buttonNumber [buttonNo] - 1;
+		if (buttonNumber [buttonNo] < NUMBER0) {
+			buttonNumber [buttonNo] = NUMBER5;
+		}
+		UpdateButtonSprite (buttonNo);
+	}
+
+	//画像更新
+	private void UpdateButtonSprite(int buttonNo){
 		boxButton[buttonNo].GetComponent<Image>().sprite= boxPicture[buttonNumber[buttonNo]];
 	}
 
 
 	//答えを見るボタン
 	public void AnswerButton () {
-		// From the starting zeros, the target 2, 5, 3, 1 takes 2, 5, 3 and 1 presses on buttons 1
-		// to 4. flags[110] and flags[111] must already be set.
+		// From the starting zeros, the target 2, 5, 3, 1 takes 2, 5, 3 and 1 forward presses on
+		// buttons 1 to 4, or a single back press on button 2 instead of five forward ones, since
+		// stepping back from 0 gives 5. flags[110] and flags[111] must already be set.
 		if (buttonNumber[0] == NUMBER2 && buttonNumber[1] == NUMBER5 && buttonNumber[2] == NUMBER3  && buttonNumber[3] == NUMBER1 && SingletonMonoBehaviour<FlagManager>.Instance.flags[110]==true && SingletonMonoBehaviour<FlagManager>.Instance.flags[111]==true && SingletonMonoBehaviour<FlagManager>.Instance.flags[107]==false)
 		{
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(6);
